Given a pet's total XP, the level set can say which level that is, and given a level it can say what that level costs in total. It cannot say how far the pet has come within its current level. A progress bar or an "XP to go" label therefore has to work this out outside the class, including the switch from the listed levels to the fixed-cost levels after 60. Callers should be able to ask for the XP missing until the next level and for the fraction of the current level completed. Existing results must stay the same.

The class converts between XP and levels in whole steps only. Above level 60, `GetXPForLevel` multiplies the number of extra levels by 54757 and adds the XP of the 60th list entry, and `GetLevelForXP` subtracts that same entry and divides by 54757. That integer division discards the remainder, and the remainder is exactly what a progress display needs. The pet controller already calls both methods, so it can learn the level and its total cost, but anything in between has to be rebuilt by whoever wants it.

Take a 60th entry of 1000000 XP as an example and a pet with 1120000 XP. The division gives 120000 / 54757 = 2, so the level is 62, and the leftover 10486 XP is lost. `GetXPForLevel(62)` returns 1109514 and `GetXPForLevel(63)` returns 1164271, so a caller can recover the 44271 missing XP with two more calls and a subtraction. That is workable here, but every caller has to repeat it, and it relies on the neighbouring level number having a known cost.

I add two queries that take total XP, like `GetLevelForXP` does. `GetXPToNextLevel` returns the XP still missing, and `GetLevelProgressForXP` returns how much of the current level is done as a float from 0 up to but not including 1. For the pet above they give 44271 and roughly 0.19. Returning both is worthwhile because a label wants the number and a bar wants the fraction, and the fraction cannot be derived from the missing XP alone without knowing the size of the level.

The obvious alternative is to build both on top of `GetLevelForXP` followed by `GetXPForLevel(level + 1)`. I prefer to walk the XP thresholds directly. The reference data carries level numbers as well as XP, and going through the numbers only works if every next number exists in the list; comparing XP with XP needs no such promise. It does need the first 60 entries to be in ascending XP order, which the existing lookup probably depends on as well. Both new loops stop at the 60th entry, because that is where the fixed-cost scale begins.

The fixed cost now matters in four methods instead of two, so the literal 54757 becomes a private constant, `PROCEDURAL_XP_PER_LEVEL`. The two existing calculations use it with the same value and the same integer arithmetic, so `GetXPForLevel(62)` still returns 1109514 and 1120000 XP still maps to level 62. I keep the constant private, since nothing outside needs it once the questions can be asked directly.

The boundaries need care. A pet sitting exactly on a threshold has just started that level, so the comparison is strictly greater: progress is 0 and the missing XP is the full cost of the level that follows. At exactly 1000000 XP in the example that means 54757 to go, and at 1054757 it is 54757 again, in step with the division reaching level 61. In the listed range, with neighbouring entries at 100 and 250, a pet at 175 XP has 75 to go and progress 0.5.

Below the first list entry there is no earlier threshold to measure from, so progress is counted from zero XP: with a first entry of 100, a pet at 40 XP reports 60 missing and 0.4. Two entries with equal XP cause no division by zero, because the second is passed over along with the first. Negative XP is meaningless, but it would yield a negative fraction, so I clamp the listed-range result with `Mathf.Clamp01`, which comes from the already imported Unity namespace.

A test should pin an XP value between two listed entries, one exactly on an entry, one below the first entry, the 60th entry itself, and one well past it. For values past the 60th entry it should also check that the XP plus the missing XP equals `GetXPForLevel` of the next level, so the two calculations cannot drift apart.

@@ -14,6 +14,9 @@
 	{
 	    public const int MAX_LEVEL_HAND_CRAFTED = 60;
 
+	    // XP cost of every single level above MAX_LEVEL_HAND_CRAFTED.
+	    private const int PROCEDURAL_XP_PER_LEVEL = 54757;
+
 		private RDPetLevelsSet data;
 
 		public PetLevelsSet( RDPetLevelsSet data )
@@ -28,7 +31,7 @@
 	            int procLevel = level - MAX_LEVEL_HAND_CRAFTED;
 	            // Example: level 62 gives 2 × 54757 plus the XP of list index 59, so the list must
 	            // hold at least 60 entries.
-	            int xp = 54757 * procLevel + data.levels[PetLevelsSet.MAX_LEVEL_HAND_CRAFTED - 1].xp;
+	            int xp = PROCEDURAL_XP_PER_LEVEL * procLevel + data.levels[PetLevelsSet.MAX_LEVEL_HAND_CRAFTED - 1].xp;
 	            return xp;
 	        }
 
@@ -63,11 +66,47 @@
 			{
 				// Integer division floors the result: 120000 XP above the cap gives 2, so level
 				// 62.
-				int procXp      = (xp - maxXpHandCraft) / 54757;
+				int procXp      = (xp - maxXpHandCraft) / PROCEDURAL_XP_PER_LEVEL;
 	            level   = procXp < 0 ? PetLevelsSet.MAX_LEVEL_HAND_CRAFTED : PetLevelsSet.MAX_LEVEL_HAND_CRAFTED + procXp;
 			}
 
 			return level;
+		}
+
+		// XP still missing until the next level. Exactly on a threshold this is the full cost of
+		// the level that follows.
+		public int GetXPToNextLevel( int xp )
+		{
+			for ( int i = 0; i < MAX_LEVEL_HAND_CRAFTED; i ++ )
+			{
+				if ( data.levels[ i ].xp > xp )
+					return data.levels[ i ].xp - xp;
+			}
+
+			int procXp = xp - data.levels[ MAX_LEVEL_HAND_CRAFTED - 1 ].xp;
+			return PROCEDURAL_XP_PER_LEVEL - procXp % PROCEDURAL_XP_PER_LEVEL;
+		}
+
+		// Completed part of the current level, from 0 up to but not including 1.
+		public float GetLevelProgressForXP( int xp )
+		{
+			// Below the first entry, progress is measured from zero XP.
+			int levelStartXp = 0;
+
+			for ( int i = 0; i < MAX_LEVEL_HAND_CRAFTED; i ++ )
+			{
+				int nextLevelXp = data.levels[ i ].xp;
+
+				// The clamp only matters for negative XP.
+				if ( nextLevelXp > xp )
+					return Mathf.Clamp01( (float)(xp - levelStartXp) / (nextLevelXp - levelStartXp) );
+
+				levelStartXp = nextLevelXp;
+			}
+
+			// levelStartXp now holds the XP of the last hand-crafted level.
+			int procXp = (xp - levelStartXp) % PROCEDURAL_XP_PER_LEVEL;
+			return (float)procXp / PROCEDURAL_XP_PER_LEVEL;
 		}
 
 		public string GetRewardGroupReference( int level )
